Refreshing an access token for this provider always fails as not implemented, so a stored refresh token is useless and users must sign in again once access expires. Make refreshing return a new access token, with failures reported as the provider's invalid login error.

RefreshAccessToken takes a refresh token and does nothing with it: its whole body throws NotImplementedException. Whatever the caller passes, the result is the same, so a caller holding a valid refresh token has no way to turn it into a working access token. The only parameter string built near the top of the class is for grant_type=authorization_code, which needs a fresh code from the browser and so cannot serve an unattended refresh.

I add a second parameter builder beside that one, with grant_type=refresh_token and the same client_id, client_secret and view=web, and post it to the provider's token endpoint. Stretching the existing builder to cover both grants would mix a code and redirect_uri into a request that has no use for them. The method's signature returns a single string, so I return access_token alone. If the reply also carries a renewed refresh token, it is dropped; passing it on would mean changing a signature that the ILogin interface probably fixes, and that is a separate decision.

The refresh token is an opaque value going into a form body, so I escape it. With "a+b/c" the present method throws NotImplementedException; the new one sends refresh_token=a%2Bb%2Fc, and a reply of {"access_token":"xyz"} yields "xyz". Unescaped, the plus sign would typically be read as a space on the other side.

Building the parameters happens inside the try, so a null refresh token, a failed request, a body that is not a JSON object and a reply with no access_token all end as InvalidLoginException with ProviderName. A caller that catches NotImplementedException to detect missing support would notice the difference, and that still has to be checked. A test should pin down the escaped token in the posted body, the returned access_token, and InvalidLoginException for a reply such as {"error":"invalid_grant"}.

@@ -37,6 +37,11 @@
         private string GetAccessTokenParameter(string code)
         {
             return string.Format("client_id={0}&client_secret={1}&grant_type=authorization_code&code={2}&redirect_uri=http://www.shop-login.example/login/sinalogin.htm&view=web&scope=item", AppKey, AppSecret, code, CallBackUrl);
+        }
+
+        private string GetRefreshTokenParameter(string refreshToken)
+        {
+            return string.Format("client_id={0}&client_secret={1}&grant_type=refresh_token&refresh_token={2}&view=web", AppKey, AppSecret, Uri.EscapeDataString(refreshToken));
         }
 
         private string GetAuthorizeUrl()
@@ -85,9 +90,24 @@
             get { return new Uri("/JSON.GTA.LoginCore;component/ICO/top.png", UriKind.Relative); }
         }
 
+        /// <summary>
+        /// Returns only the new access token; a refresh_token in the reply is not passed on.
+        /// Any failure becomes InvalidLoginException.
+        /// </summary>
         public string RefreshAccessToken(string refreshToken)
         {
-            throw new NotImplementedException();
+            try
+            {
+                using (HttpWebResponse response = Utility.CreatePostHttpResponse("https://oauth.taobao.com/token", GetRefreshTokenParameter(refreshToken)))
+                {
+                    object obj = JsonConvert.DeserializeObject(Utility.GetResponseString(response));
+                    return (obj as JObject)["access_token"].ToString();
+                }
+            }
+            catch
+            {
+                throw new InvalidLoginException(ProviderName);
+            }
         }
     }
 }
